When the grouped temperature-controller settings panel fails to load, the only outcome is a false result. Nothing records which of the four tabs stopped the pass, what setting address it used, whether it failed or threw, or which link and device address the children were given. Tab switches, whether made by the user or requested in code, leave no trace either. Failed loads should leave a trace-level record of each tab's read, the shared values handed down, and each tab change. Loading, return values and events must stay exactly as they are.

The panel's read step first copies the parent's link, command system, four version fields and DevAddr onto each of the four child panels. It then gives each child one of the addresses 8960 to 8963 and calls each child's ReadInitData in tab order. The first false returns false at once. That behaviour is intended and the comment above the reads says so. The weakness is that a false from this method carries no information. Whoever calls it learns that something failed, but not whether tab 1 or tab 4 failed, which address that tab used, or whether the later tabs were skipped.

There is a second gap. The comment explains that the designer starts every child with a null link and a zero address and that the copy prevents reads with those defaults. If the parent itself still holds no link or a zero DevAddr when the read starts, the children inherit that silently. Nothing records what was actually handed down, so such a case looks the same as a device that answers badly.

I'll use System.Diagnostics.Trace, which is part of the standard library. I don't know what logging the FentaRen base class offers, and I don't want to guess at its members. Trace output goes to whatever listeners the application configures and works in release builds, though each message is still formatted with String.Format even when no listener is attached. The only new import is System.Diagnostics. Every message carries a fixed category named after the panel, so the lines can be filtered out of a shared trace.

The first diagnostic goes right after the last shared value is copied and before the addresses are set. It writes DevAddr, the four version fields and the command system as they are. For the link it writes "none" when CommInterface is null and otherwise the runtime type name. The design comment already treats a null link as a real possibility, so the null comparison is meaningful. I avoid comparing CommandSystem against null because I can't be sure it is a reference type. String.Format prints a null argument as empty text anyway.

The reads go through one private helper instead of four copies of the same trace code. Its parameters are the one-based tab number, the setting address and the read itself as a Func<Boolean>. Each call passes the child's ReadInitData as a method group. That works because the children already call ReadInitData with no arguments and use the result as a Boolean. I take the address as Object because its exact type is declared on the child class, and boxing lets me pass the child's own TecControllerSettingCommAddr without assuming int, ushort or anything else. That keeps the logged address identical to the value the child uses, with no second copy of the 8960 to 8963 constants to drift.

I considered an alternative the code itself suggests: keep the four if statements and put a Trace line after each one. That adds twelve near-identical lines, and the exception case would still be unhandled. The helper covers all four tabs with the same messages and keeps the early returns in place, so the stop-at-first-failure rule from the comment still shows where it is enforced.

Inside the helper, a Stopwatch times the child's read. Before the read it writes a line naming the tab and address. After the read it writes either success with the elapsed milliseconds, or failure together with which later tabs are left unread. If the child throws, the helper writes the exception type and message, then rethrows with a bare throw so the stack trace and exception type reach the caller unchanged. Catching and returning false would hide faults that callers may currently rely on seeing, so it is not an option.

Here is an example where the second child returns false. Today the method returns false after reading tabs 1 and 2, and nothing else happens. With the helper it still returns false after the same two reads and never touches tabs 3 and 4. The trace shows tab 1 at addr 8960 reading and then succeeding, tab 2 at addr 8961 reading and then failing, and a note that tabs 3 to 4 are not read on this pass. When all four succeed, the method returns true as before, after four success lines and a closing line saying all 4 tabs were read. For a failure on tab 4 the skipped-range note would read "5 to 4", which is meaningless, so that part is only written when tabNumber is below 4.

The comment above the reads stays true. I extend it with one sentence saying that each outcome is traced with its tab number and address. The method's return values and its order of work do not change.

The tab side gets two small traces. In the SelectedIndexChanged handler I write the new index and whether anyone subscribes to TabSelectEvent, then leave the existing null check and raise untouched. In TabSetSelectIndex I write the requested index, the current index and TabCount before the assignment. When the requested index equals the current one I add that no event will follow. That matches the doc comment, which says reselecting the current tab raises nothing, and makes a "missing" event easy to explain from the log. The repaint step gets one line naming the selected tab before the four FrenshUI calls. Without it there is no way to tell from the log whether a repaint followed a successful read at all.

Nothing visible to callers changes. The form that creates this panel through its designer still constructs it with the parameterless constructor and holds it in a field typed as this class. No public member is renamed, added or removed. The helper and the category constant are private.

A test should stub children whose ReadInitData returns a chosen pattern and attach a listener that collects Trace output. For true, false, true, true it should check that the method returns false, that the third and fourth reads never run, and that the failure line names tab 2 and 8961. A child that throws should check that the same exception type reaches the caller and that a "threw" line names that tab. Calling TabSetSelectIndex with the current index should produce the trace line but no TabSelectEvent.

@@ -6,6 +6,7 @@
  * through TabSetSelectIndex, are reported to TabSelectEvent subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CommunicationLibrary.CommandSystem;
@@ -64,6 +65,18 @@
             this.tecControllerSettingPanel4.SubSoftwareVersion = this.SubSoftwareVersion;
             this.tecControllerSettingPanel4.DevAddr = this.DevAddr;
 
+            // Record what every child inherits, so a read with no link or a wrong address can be
+            // told apart from a device that answers badly.
+            Trace.WriteLine(String.Format(
+                "ReadInitData: DevAddr={0}, CommInterface={1}, CommandSystem={2}, Model={3}, Pcb={4}, MainSw={5}, SubSw={6}",
+                this.DevAddr,
+                this.CommInterface == null ? "none" : this.CommInterface.GetType().Name,
+                this.CommandSystem,
+                this.ModelVersion,
+                this.PcbVersion,
+                this.MainSoftwareVersion,
+                this.SubSoftwareVersion), TraceCategory);
+
 
             // Consecutive setting addresses, one per tab in tab order; this is the only value that
             // differs between the four children.
@@ -73,18 +86,56 @@
             this.tecControllerSettingPanel4.TecControllerSettingCommAddr = 8963;
 
             // Reads stop at the first child that fails and the method returns false, so later tabs
-            // are not read on that pass; it returns true only when all four succeed.
-            if(!this.tecControllerSettingPanel1.ReadInitData())
+            // are not read on that pass; it returns true only when all four succeed. Each outcome is
+            // traced with its tab number and setting address.
+            if(!this.ReadChildInitData(1, this.tecControllerSettingPanel1.TecControllerSettingCommAddr, this.tecControllerSettingPanel1.ReadInitData))
                         return false;
 
-            if(!this.tecControllerSettingPanel2.ReadInitData())
+            if(!this.ReadChildInitData(2, this.tecControllerSettingPanel2.TecControllerSettingCommAddr, this.tecControllerSettingPanel2.ReadInitData))
                         return false;
-            if(!this.tecControllerSettingPanel3.ReadInitData())
+            if(!this.ReadChildInitData(3, this.tecControllerSettingPanel3.TecControllerSettingCommAddr, this.tecControllerSettingPanel3.ReadInitData))
                         return false;
-            if(!this.tecControllerSettingPanel4.ReadInitData())
+            if(!this.ReadChildInitData(4, this.tecControllerSettingPanel4.TecControllerSettingCommAddr, this.tecControllerSettingPanel4.ReadInitData))
                         return false;
 
+            Trace.WriteLine("ReadInitData: all 4 tabs read", TraceCategory);
             return true;
+        }
+
+        private const String TraceCategory = "MultiTecControllerSettingPanel";
+
+        /// <summary>
+        /// Runs one child's read and traces its tab number, setting address, elapsed time and
+        /// outcome. A thrown exception is traced and rethrown unchanged.
+        /// </summary>
+        private Boolean ReadChildInitData(int tabNumber, Object settingAddr, Func<Boolean> readInitData)
+        {
+            Trace.WriteLine(String.Format("ReadInitData: tab {0} (addr {1}) reading", tabNumber, settingAddr), TraceCategory);
+            Stopwatch watch = Stopwatch.StartNew();
+            Boolean ok;
+            try
+            {
+                ok = readInitData();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("ReadInitData: tab {0} (addr {1}) threw {2} after {3} ms: {4}",
+                    tabNumber, settingAddr, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message), TraceCategory);
+                throw;
+            }
+
+            if (ok)
+            {
+                Trace.WriteLine(String.Format("ReadInitData: tab {0} (addr {1}) ok after {2} ms",
+                    tabNumber, settingAddr, watch.ElapsedMilliseconds), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("ReadInitData: tab {0} (addr {1}) failed after {2} ms{3}",
+                    tabNumber, settingAddr, watch.ElapsedMilliseconds,
+                    tabNumber < 4 ? String.Format("; tabs {0} to 4 not read on this pass", tabNumber + 1) : String.Empty), TraceCategory);
+            }
+            return ok;
         }
 
         #endregion
@@ -92,6 +143,8 @@
         protected override void _FrenshInitUI()
         {
             // All four children repaint before the base init refresh runs.
+            Trace.WriteLine(String.Format("FrenshInitUI: repainting 4 tabs, selected tab index {0}",
+                this.tabControl1.SelectedIndex), TraceCategory);
             this.tecControllerSettingPanel1.FrenshUI();
             this.tecControllerSettingPanel2.FrenshUI();
             this.tecControllerSettingPanel3.FrenshUI();
@@ -113,6 +166,8 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Trace.WriteLine(String.Format("TabSelect: index {0}, subscribers {1}",
+                this.tabControl1.SelectedIndex, this._TabSelectEvent != null ? "yes" : "none"), TraceCategory);
             if (this._TabSelectEvent != null)
             {
                 this._TabSelectEvent(this, new TabSelectEventArgs(this.tabControl1.SelectedIndex));
@@ -124,6 +179,9 @@
         /// </summary>
         public void TabSetSelectIndex(int selectIndex)
         {
+            Trace.WriteLine(String.Format("TabSetSelectIndex: requested {0}, current {1}, tab count {2}{3}",
+                selectIndex, this.tabControl1.SelectedIndex, this.tabControl1.TabCount,
+                selectIndex == this.tabControl1.SelectedIndex ? "; same tab, no event raised" : String.Empty), TraceCategory);
             this.tabControl1.SelectedIndex = selectIndex;
         }
 
